The imaging tests only touch the stubbed AForge code at a handful of single pixels. The grey conversion has no test of its own. The thresholds are checked on two pixels of one frame, with the edge always at the same column. Blob bounds are never tried against the frame border, around a hole, or on an empty frame. Colour-range ends are never probed, and erosion and dilatation are checked at three pixels. A stub that blurs an edge, drops a border row or misreads a range end would still pass. Each of these behaviours should be pinned across whole frames and at their boundaries.

Every filter the rack relies on is checked here at one or two sample points. `GlobalThresholdsSplitDarkFromLight` builds the 7 x 5 two-level frame with the light part starting at x = 4 and then reads only (3, 2) and (4, 2). The erosion and dilatation test reads three pixels. The colour filtering test uses values far from the range ends. If a stub implementation is off by one at a range bound, smears the edge by a column, or leaves the frame border untouched, these tests will not notice.

The threshold theory is the clearest case. The frame builder hard-codes the edge at `x < 4`, so only one proportion of dark to light is ever tried. A threshold that happened to land on a fixed value, rather than being computed from the histogram, could pass with one split and fail with another. I want the builder to take the split column, defaulting to 4 so every existing call keeps producing the same frame. The theory then gets a second parameter.

Choosing the extra splits needs care. Gradient-based thresholds such as SIS may look only at interior pixels. At split 1 the only dark column is x = 0, on the border. At split 6 the only light column is x = 6, also on the border. In both cases an implementation that skips the border sees gradient on only one side of the edge and may settle the threshold at exactly one of the two levels. That is legitimate behaviour and not something these tests should police. So I use splits 2, 4 and 5. With each of them, both columns next to the edge lie within x = 1 to 5, and rows 1 to 3 are interior as well. Otsu's between-class variance is flat for any threshold between 40 and 199 whatever the proportions, so its tie-breaking does not shift with the split. The iterative threshold converges on the mean of the two means, 120, from any start.

Rather than two sample pixels, the sharpened theory walks all 35 pixels and expects 0 left of the split and 255 from it on. It also asserts that the image is still 8 bpp indexed after `ApplyInPlace`. For split 4 this still covers (3, 2) → 0 and (4, 2) → 255 exactly as today, so no existing check is lost. For split 2, a threshold stuck somewhere that only works for the default frame would now show up at column 2 or 3.

`Gray` feeds every threshold test, yet its output is never looked at directly beyond the pixel format. A new fact checks that the grey copy of the two-level frame is still 7 x 5, with level 40 at (0, 0) and 200 at (6, 4). Because the weights 0.299, 0.587 and 0.114 sum to one, a grey input keeps its level up to floating-point rounding. I therefore allow one step either side, so the stub may round or truncate.

The same fact pushes pure red, green and blue through the conversion. Red gives 255 × 0.299 = 76.245, green 149.685 and blue 29.07. Ranges of 75–77, 149–150 and 29–30 accept either rounding and still prove that the weights are applied to the right channels. An implementation that read the 32 bpp pixels in RGB rather than BGR order would put 29 where 76 belongs.

For `BlobCounter` the existing case keeps both rectangles well inside the frame. I add a frame with a 2 x 3 block at the top-left corner and a 5 x 5 ring whose outer edge runs along the right and bottom borders. The ring is the square (5, 3) to (9, 7) with its 3 x 3 centre painted black again, so it is one pixel thick and 4-connected. The expected boxes are Rectangle(0, 0, 2, 3) and Rectangle(5, 3, 5, 5), in scan order as in the existing test. This catches both a labeller that stops one short of the last row or column and one that splits a ring into pieces or reports the hole.

An all-black frame should give no rectangles at all. I check this with `Assert.Empty` on the same `GetObjectsRectangles` call the existing test uses. The rack probably asks the counter on frames where nothing is lit, so an empty result rather than a spurious box matters there.

`ColorFiltering` gets a boundary case. Four pixels have red 149, 150, 200 and 201, with the red range set to 150..200. The other channels sit at 30, inside their default full range. Both ends should count as inside, so 149 and 201 become black while 150 and 200 keep their colour. Today nothing distinguishes an inclusive range from an exclusive one. The fill-grayscale path is already covered by the existing test and stays untouched.

The dilatation check currently samples one pixel inside the square and one outside. I replace it with a loop over the 5 x 5 frame. The R channel must be 255 wherever |x − 2| ≤ 1 and |y − 2| ≤ 1, and 0 elsewhere. The eroded copy must be 0 everywhere, since a lone pixel never has a full bright neighbourhood. The three old samples are all contained in the loop. I keep reading only R, as the test does now, so the checks do not depend on the alpha the stub gives the result bitmap.

Erosion also deserves a case where something survives, otherwise an erosion that blanks the whole image passes. A new fact fills the 3 x 3 square at (1, 1) on a black 24 bpp frame and expects only the centre (2, 2) to stay at 255 after `Erosion`. Every other pixel in the square has a black neighbour, so it drops to 0. I draw the square with `Graphics.FillRectangle`, the same way the blob test paints its regions.

No production code changes, and no existing assertion is loosened. Each old sample point is either still asserted or covered by a loop over the full frame. The builder's comment now names the split rather than the fixed x = 4, and the threshold comment says the split may fall anywhere. The new tests call only AForge members already used in this file: `Grayscale.Apply` through `Gray`, `ApplyInPlace`, `Apply`, `ColorFiltering.Red`, `IntRange`, `BlobCounter.ProcessImage` and `GetObjectsRectangles`.

@@ -13,13 +13,13 @@
     /// </summary>
     public class AForgeImagingTests
     {
-        // A 7 x 5 frame: the left part dark grey (40), the right part light grey (200) from x = 4.
-        private static Bitmap TwoLevelFrame()
+        // A 7 x 5 frame: the left part dark grey (40), the right part light grey (200) from x = split.
+        private static Bitmap TwoLevelFrame(int split = 4)
         {
             var bmp = new Bitmap(7, 5, PixelFormat.Format32bppArgb);
             for (int y = 0; y < 5; y++)
                 for (int x = 0; x < 7; x++)
-                    bmp.SetPixel(x, y, x < 4 ? Color.FromArgb(40, 40, 40) : Color.FromArgb(200, 200, 200));
+                    bmp.SetPixel(x, y, x < split ? Color.FromArgb(40, 40, 40) : Color.FromArgb(200, 200, 200));
             return bmp;
         }
 
@@ -36,19 +36,68 @@
             }
         }
 
-        // The global thresholds split the two levels; 8 bpp pixels read back through the palette.
+        // The grey copy keeps the frame's size and each grey level, and weighs green over red over blue.
+        [Fact]
+        public void GrayscaleKeepsSizeAndWeighsTheChannels()
+        {
+            using (Bitmap gray = Gray(TwoLevelFrame()))
+            {
+                Assert.Equal(7, gray.Width);
+                Assert.Equal(5, gray.Height);
+                Assert.InRange(gray.GetPixel(0, 0).R, 39, 41);
+                Assert.InRange(gray.GetPixel(6, 4).R, 199, 201);
+            }
+            using (var bmp = new Bitmap(3, 1, PixelFormat.Format32bppArgb))
+            {
+                bmp.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
+                bmp.SetPixel(1, 0, Color.FromArgb(0, 255, 0));
+                bmp.SetPixel(2, 0, Color.FromArgb(0, 0, 255));
+                using (Bitmap gray = Gray(bmp))
+                {
+                    Assert.InRange(gray.GetPixel(0, 0).R, 75, 77);
+                    Assert.InRange(gray.GetPixel(1, 0).R, 149, 150);
+                    Assert.InRange(gray.GetPixel(2, 0).R, 29, 30);
+                }
+            }
+        }
+
+        // The global thresholds split the two levels wherever the edge falls; 8 bpp pixels read back through the palette.
         [Theory]
-        [InlineData(typeof(OtsuThreshold))]
-        [InlineData(typeof(SISThreshold))]
-        [InlineData(typeof(IterativeThreshold))]
-        public void GlobalThresholdsSplitDarkFromLight(System.Type threshold)
-        {
-            using (Bitmap gray = Gray(TwoLevelFrame()))
+        [InlineData(typeof(OtsuThreshold), 4)]
+        [InlineData(typeof(OtsuThreshold), 2)]
+        [InlineData(typeof(OtsuThreshold), 5)]
+        [InlineData(typeof(SISThreshold), 4)]
+        [InlineData(typeof(SISThreshold), 2)]
+        [InlineData(typeof(SISThreshold), 5)]
+        [InlineData(typeof(IterativeThreshold), 4)]
+        [InlineData(typeof(IterativeThreshold), 2)]
+        [InlineData(typeof(IterativeThreshold), 5)]
+        public void GlobalThresholdsSplitDarkFromLight(System.Type threshold, int split)
+        {
+            using (Bitmap gray = Gray(TwoLevelFrame(split)))
             {
                 Assert.Equal(PixelFormat.Format8bppIndexed, gray.PixelFormat);
                 ((BaseInPlaceFilter)System.Activator.CreateInstance(threshold)).ApplyInPlace(gray);
-                Assert.Equal(0, gray.GetPixel(3, 2).R);
-                Assert.Equal(255, gray.GetPixel(4, 2).R);
+                Assert.Equal(PixelFormat.Format8bppIndexed, gray.PixelFormat);
+                for (int y = 0; y < 5; y++)
+                    for (int x = 0; x < 7; x++)
+                        Assert.Equal(x < split ? 0 : 255, gray.GetPixel(x, y).R);
+            }
+        }
+
+        // A black frame holds no blobs at all.
+        [Fact]
+        public void BlobCounterFindsNothingInABlackFrame()
+        {
+            using (var bmp = new Bitmap(10, 8, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.Black);
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, 10, 8), ImageLockMode.ReadWrite, bmp.PixelFormat);
+                var counter = new BlobCounter();
+                counter.ProcessImage(data);
+                bmp.UnlockBits(data);
+                Assert.Empty(counter.GetObjectsRectangles());
             }
         }
 
@@ -69,6 +118,27 @@
                 counter.ProcessImage(data);
                 bmp.UnlockBits(data);
                 Assert.Equal(new[] { new Rectangle(1, 1, 3, 2), new Rectangle(6, 4, 2, 3) }, counter.GetObjectsRectangles());
+            }
+        }
+
+        // A region at the frame's corner or edges keeps its full box; a hollow ring is one blob.
+        [Fact]
+        public void BlobCounterBoundsRegionsAtTheEdgesAndAroundHoles()
+        {
+            using (var bmp = new Bitmap(10, 8, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Black);
+                    g.FillRectangle(Brushes.White, 0, 0, 2, 3);
+                    g.FillRectangle(Brushes.White, 5, 3, 5, 5);
+                    g.FillRectangle(Brushes.Black, 6, 4, 3, 3);
+                }
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, 10, 8), ImageLockMode.ReadWrite, bmp.PixelFormat);
+                var counter = new BlobCounter();
+                counter.ProcessImage(data);
+                bmp.UnlockBits(data);
+                Assert.Equal(new[] { new Rectangle(0, 0, 2, 3), new Rectangle(5, 3, 5, 5) }, counter.GetObjectsRectangles());
             }
         }
 
@@ -92,6 +162,24 @@
             }
         }
 
+        // Both ends of the range count as inside; one step past either end is filled.
+        [Fact]
+        public void ColorFilteringRangeIsInclusive()
+        {
+            using (var bmp = new Bitmap(4, 1, PixelFormat.Format32bppArgb))
+            {
+                bmp.SetPixel(0, 0, Color.FromArgb(149, 30, 30));
+                bmp.SetPixel(1, 0, Color.FromArgb(150, 30, 30));
+                bmp.SetPixel(2, 0, Color.FromArgb(200, 30, 30));
+                bmp.SetPixel(3, 0, Color.FromArgb(201, 30, 30));
+                new ColorFiltering { Red = new IntRange(150, 200) }.ApplyInPlace(bmp);
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(150, 30, 30).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), bmp.GetPixel(2, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(3, 0).ToArgb());
+            }
+        }
+
         // Erosion removes a lone bright pixel, dilatation grows it to its 3 x 3 square.
         [Fact]
         public void ErosionAndDilatationUseTheThreeByThreeSquare()
@@ -102,9 +190,30 @@
                 using (Bitmap grown = new Dilatation().Apply(bmp))
                 using (Bitmap eroded = new Erosion().Apply(bmp))
                 {
-                    Assert.Equal(255, grown.GetPixel(1, 3).R);
-                    Assert.Equal(0, grown.GetPixel(0, 2).R);
-                    Assert.Equal(0, eroded.GetPixel(2, 2).R);
+                    for (int y = 0; y < 5; y++)
+                        for (int x = 0; x < 5; x++)
+                        {
+                            bool inSquare = System.Math.Abs(x - 2) <= 1 && System.Math.Abs(y - 2) <= 1;
+                            Assert.Equal(inSquare ? 255 : 0, grown.GetPixel(x, y).R);
+                            Assert.Equal(0, eroded.GetPixel(x, y).R);
+                        }
+                }
+            }
+        }
+
+        // Erosion keeps only pixels whose whole 3 x 3 square is bright: a filled 3 x 3 square shrinks to its centre.
+        [Fact]
+        public void ErosionShrinksASquareToItsCentre()
+        {
+            using (var bmp = new Bitmap(5, 5, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.FillRectangle(Brushes.White, 1, 1, 3, 3);
+                using (Bitmap eroded = new Erosion().Apply(bmp))
+                {
+                    for (int y = 0; y < 5; y++)
+                        for (int x = 0; x < 5; x++)
+                            Assert.Equal(x == 2 && y == 2 ? 255 : 0, eroded.GetPixel(x, y).R);
                 }
             }
         }
